Tmp should reject a port outside 1–65535 as soon as Connect is called. Today such a port is stored and a socket is created with it, and the failure only appears at the first Send. Port 0 is accepted even though it can never work as a destination.

Both port-taking Connect overloads copy the argument straight into _port, build a new UdpSocket and connect it with ProcessMessage as the callback. Nothing checks the value. Send later builds new IPEndPoint(address, _port) with the same field. A port above 65535 or below 0 is therefore only rejected there, when IPEndPoint throws during a Send. By then the instance looks connected and has replaced any earlier socket. Port 0 is worse: binding to 0 usually means "any local port", so it probably gets through, yet every Send then targets port 0. Because _port serves as both the local and the destination port, 0 is never a valid choice here.

I want the check in Connect, before _port or _udp is touched, so a bad call leaves the object exactly as it was. The same namespace has its own PortOutOfRangeException, but I do not rely on a constructor shape I have not checked. ArgumentOutOfRangeException is what IPEndPoint already throws for this mistake, so callers that catch it keep working. I put the check in one small static helper called from both overloads, and I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort so there are no magic numbers. The Connect(string, int) overload forwards to the three-argument one, so it is covered too.

Examples: with Connect(70000), _port becomes 70000, a socket is set up, and the first Send throws from the IPEndPoint constructor. After the change, Connect(70000) throws immediately with parameter name "port" and _udp stays null. With Connect(0), the socket today probably binds and Sends go to port 0; after the change it throws. Connect(1) and Connect(65535) behave as before. Callers pass a configured port, or a configured port plus one, which stays in range for any sane configuration.

Tests should pin 0, -1 and 65536 as throwing without creating a socket, a later Send with a null socket still failing the same way it does today, and 1 and 65535 as accepted.

@@ -91,6 +91,7 @@
 
         public void Connect(string localIPAddress, int port, bool establishConn)
         {
+            ValidatePort(port);
             this._port = port;
 
             this._udp = new UdpSocket();
@@ -99,6 +100,7 @@
 
         public void Connect(int port)
         {
+            ValidatePort(port);
             this._port = port;
 
             this._udp = new UdpSocket();
@@ -135,6 +137,16 @@
             return this._seqNum;
         }
 
+        private static void ValidatePort(int port)
+        {
+            // Checked before _port or _udp change, so a rejected port leaves the instance as it was.
+            // Port 0 would let the socket pick any local port, but _port is also the destination of
+            // every Send, where 0 can never be reached.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new System.ArgumentOutOfRangeException("port", port,
+                    "Port must be between 1 and 65535.");
+        }
+
         private void ProcessMessage(byte[] data, IPEndPoint ipEndPoint)
         {
             Message message = Message.ReadFromByteArray(data);
